The text that the round-trip tests compare covers a viewpoint's orthogonal camera but says nothing about a perspective one. A perspective view could lose or change its camera on the way through a file, and two such descriptions would still match. The comparison should cover both kinds of camera, and a file holding one of each should be shown to keep them when saved again and when converted through JSON.

Describe turns each viewpoint into one line of text, and its camera part comes only from OrthogonalCamera. When that is null the field is an empty string, whatever else the viewpoint holds. A viewpoint with a perspective camera is therefore described as if it had no camera at all, and an equality check on two descriptions cannot notice that the camera was dropped, moved or given another field of view.

Take a viewpoint with a perspective camera at (4,1,2), target (3,1,2), up (0,0,1) and field of view 45. Under the present lines its camera field is "", and it is also "" if the camera is lost or the field of view comes back as 60, so the texts agree in all three cases. Under the new lines a second field follows, ending in 45 for the intact camera, ending in 60 for the changed one and empty for the lost one. An orthogonal viewpoint without a perspective camera keeps its present camera field and gains an empty one beside it.

I give the perspective camera a field of its own rather than falling back to it when the orthogonal one is missing. With a shared field, a viewpoint that somehow ended up with both cameras would hide one of them, and the two kinds would differ only by what their last number means. The comment above the call speaks of a missing orthogonal camera only, so it has to cover either kind. Both sides of every comparison go through the same method, so the extra separator should not disturb existing equality checks.

The wider description proves little unless some file really contains a perspective camera. I build one by adding a viewpoint with such a camera to the topic that MakeBcf yields, and writing that as 2.1. The comparison starts from the file once it has been read, not from the viewpoint built in memory, because reading fills in things that the fresh object never set, probably the default visibility among them. I take the expected text before writing again, so that a write which altered the topics in place could not shift the expectation along with the result.

Equal descriptions alone would still be satisfied if the camera were already gone after the first read, since empty equals empty. The test therefore first pins the target (3,1,2) and the field of view 45 on the second viewpoint, and checks that the first still has its orthogonal camera. The target lies exactly one unit from the camera along an axis, so neither normalising the direction nor rounding should blur the comparison. After that, one leg saves the opened topics again and the other goes to JSON and back. I expect the JSON leg to hold, as the conversion probably treats both cameras alike, but that still has to be confirmed by running it.

@@ -140,12 +140,14 @@
 				foreach (var v in t.Viewpoints)
 				{
 					var camera = v.OrthogonalCamera;
-					// A viewpoint without an image shows as an empty Base64 field, and one without
-					// an orthogonal camera shows as an empty camera field. Components and
-					// SelectedComponents are listed separately, because the reader puts B and A in
-					// different lists.
+					var perspective = v.PerspectiveCamera;
+					// A viewpoint without an image shows as an empty Base64 field. Each kind of
+					// camera has its own field, which is empty when the viewpoint lacks that kind.
+					// Components and SelectedComponents are listed separately, because the reader
+					// puts B and A in different lists.
 					text.AppendLine(" viewpoint " + string.Join("|", v.ID, v.ViewpointName, v.SnapshotName, Convert.ToBase64String(v.GetImageByteArray() ?? new byte[0]),
 						v.DefaultVisibility, camera == null ? "" : string.Join(",", camera.CameraViewPoint, camera.CameraTarget, camera.CameraUpVector, camera.ViewToWorldScale),
+						perspective == null ? "" : string.Join(",", perspective.CameraViewPoint, perspective.CameraTarget, perspective.CameraUpVector, perspective.FieldOfView),
 						string.Join(",", v.Components.Select(x => x.IfcGuid + ":" + x.Selected + ":" + x.Visible + ":" + x.Color)),
 						string.Join(",", v.SelectedComponents.Select(x => x.IfcGuid + ":" + x.Selected + ":" + x.Visible + ":" + x.Color))));
 				}
@@ -231,6 +233,43 @@
 			var camera = viewpoint.PerspectiveCamera;
 			Assert.Equal(string.Join(",", new Vector3D(5, 0, 2), new Vector3D(5, 1, 2), new Vector3D(0, 0, 1), 60.0),
 				string.Join(",", camera.CameraViewPoint, camera.CameraTarget, camera.CameraUpVector, camera.FieldOfView));
+		}
+
+		/// <summary>
+		/// A file with an orthogonal and a perspective viewpoint keeps both cameras when it is
+		/// opened and saved again, and when it goes through JSON.
+		/// </summary>
+		[Fact]
+		public void BothCameraKindsSurviveSaveAndJson()
+		{
+			var adapter = Open(MakeBcf());
+			var topics = adapter.GetTopics();
+			var id = Guid.NewGuid();
+			var created = new CustomViewpoint { ID = id, SnapshotName = id.ToString(), ViewpointName = id.ToString(), Index = 1 };
+			created.PerspectiveCamera = new CustomPerspectiveCamera(new Vector3D(4, 1, 2), new Vector3D(3, 1, 2), new Vector3D(0, 0, 1), 45);
+			created.SetImageFromByteArray(Snapshot);
+			created.Components.Add(new CustomComponent { IfcGuid = "C", Visible = "True" });
+			topics[0].Viewpoints.Add(created);
+			var both = PathOf("both.bcf");
+			Assert.True(adapter.Write(topics, both, "2.1"));
+
+			// Both cameras must be there to begin with, or equal descriptions would prove nothing.
+			var opened = Open(both);
+			var original = opened.GetTopics();
+			Assert.NotNull(original[0].Viewpoints[0].OrthogonalCamera);
+			Assert.Equal(new Vector3D(3, 1, 2), original[0].Viewpoints[1].PerspectiveCamera.CameraTarget);
+			Assert.Equal(45.0, original[0].Viewpoints[1].PerspectiveCamera.FieldOfView);
+			var expected = Describe(original);
+
+			var saved = PathOf("saved.bcf");
+			Assert.True(opened.Write(original, saved, "2.1"));
+			Assert.Equal(expected, Describe(Open(saved).GetTopics()));
+
+			var json = PathOf("both.json");
+			var back = PathOf("both-back.bcf");
+			Assert.True(adapter.ConvertBcfToJson(both, json));
+			Assert.True(adapter.ConvertJsonToBcf(json, back));
+			Assert.Equal(expected, Describe(Open(back).GetTopics()));
 		}
 
 		[Theory]
